The measure-item section of a sheet is only found when a cell in the second column reads exactly "措施项目". Many bills write that title with spaces inside it, with a section number such as "二、措施项目" or "措施项目（一）", with a colon, or as "措施项目清单". For those the window says the row cannot be found and imports nothing, so the user has to retype the title first. Both the measure-item tab and the "Qd" menu action should accept these spellings. Sheets that contain the plain title must keep using that row, and subtotal rows must not be mistaken for the title.

The window locates the measure-item section by comparing text in column 1 of the table bound to fgXls. The tabCsxm case walks the rows and tests for equality with "措施项目", then makes a copy and runs the same test over the copy to get indexBeg. The "Qd" case makes a third comparison of the same kind before it writes dt2. All three are strict string equality on the raw cell text, so one stray space is enough to miss.

That strictness is the cause of the gap. A section title in a bill is a heading, and people number headings, pad them with spaces to make them look wider, or end them with a colon. None of this changes what the row means, yet each variant sends the tab to its not-found message and the menu action past its import. The cell was typed by whoever prepared the workbook, so the window is the right place to be tolerant.

The file already has a pattern for this kind of knowledge. lstColFlag is a protected list of header words, declared with its doc comment near the top of the class. I add lstCsxmFlag beside it for the accepted titles, "措施项目" and "措施项目清单", and a string strCsxmNo with the numbering and punctuation characters that may surround a title. Both are protected, so a derived window can widen them the way it can with the existing list.

I do not want to reuse IsCsxm. It works by substring and also answers true for "序号" and "子目号", which suits column headers but is far too loose for a row title. Even a plain Contains on "措施项目" would be wrong: "措施项目小计" or "措施项目合计" would count as the start of the section, and the tab would drop everything up to a subtotal. The new test therefore normalises the cell and then demands a whole match against the list.

The normalisation has two steps. First every whitespace character goes, wherever it stands; char.IsWhiteSpace also covers the full-width space, which is common in Chinese sheets. Then the characters in strCsxmNo are trimmed from both ends. Trimming only touches the ends, so a digit or bracket in the middle of a text still prevents a match.

Two examples show the difference. For a cell "二、措 施 项 目" the present comparison is false, since the text is not "措施项目". Under the new test the spaces disappear, giving "二、措施项目", the trim takes off "二" and "、", and "措施项目" is in the list. For "措施项目小计" the present comparison is also false, and it stays false: nothing is trimmed from either end, and the full text is not one of the two accepted titles.

Being tolerant brings a risk for sheets that work today. Suppose row 3 holds "1.措施项目" in some overview and row 40 holds the plain "措施项目". Today row 40 is chosen. If I simply took the first tolerant match, row 3 would win and the rows between would slip into the stored list. So the search gives an exact "措施项目" cell absolute priority: it returns at once on meeting one, and falls back to the first tolerant match only after the whole table has been scanned without one. In this example row 40 is still used.

What the search hands back is a choice. An index would be the obvious result, but both callers are built as a loop with an if around a long import body, and replacing them would mean restructuring both bodies for no gain in behaviour. I let GetCsxmTitle return the title text exactly as the sheet has it, and the two loops compare against that text instead of the literal. The first row with that text is the row the search picked: an earlier row with identical text would itself have matched and been picked first.

When no title exists, GetCsxmTitle returns null. ToString on a cell value gives an empty string for a blank or DBNull cell, never null, so no row equals it and the loop runs out as it does today. The tab then shows its present message and moves focus to tabXlsChange, and I keep that text as it is. An empty cell cannot match by accident either, because normalising it leaves an empty string, which is not in the list.

The second search over the copy goes away. It has its own literal, so leaving it alone would break the feature: with "二、措施项目" it would run to the end of the copy, and the removal loop that follows would try to remove one row more than there is. The copy comes straight from the same table, so its row order is the same and indexBeg can simply be i. That leaves one comparison in the tab rather than two that have to agree.

The effect on stored data deserves a thought. A sheet titled "措施项目清单" used to leave the stored list untouched because the row was not found; now the "Qd" action reaches CleanQd and AddQdfromDt for it, and the tab carries on with its own import. That is the point of the request, and it is the same replacement a plainly titled sheet already gets. In these two handlers rows are only replaced when a title has been recognised, so an unrelated sheet does not clear anything new.

Some titles stay outside on purpose. "措施项目费" tends to be the name of a fee total rather than the heading of a section, so I leave it off the list. When a sheet has both "措施项目（一）" and "措施项目（二）", the first one is taken and the second remains in the table as an ordinary row below it, which seems the least surprising reading. Only column 1 is examined, as now, and a table with rows but no second column still fails on the same index access.

A few comments have to follow the behaviour. The one in the tab case that speaks of a cell being exactly "措施项目", the one above the not-found message, the one above the "Qd" loop and the summary on mFlag all describe the old equality. I reword them to speak of a title row, and the overview at the top of the file gains a short statement of how the section is found.

Tests should pin the title rule first: the plain title, inner and full-width spaces, "二、措施项目", "措施项目（一）", "措施项目：" and "措施项目清单" are accepted, while an empty cell, "措施项目小计" and "措施项目费" are refused. For the table search, one case needs a numbered title above a plain one and must get the plain text back, one needs only a numbered title and must get it unaltered, and one with no title must get null. On the tab, a numbered title at index 5 should lead to the removal of six rows, the same as a plain title there.

@@ -6,6 +6,8 @@
  * every handler shares. Tab changes, the context menu and btnToMdb_Click write rows through
  * EntPetaPoco_Zj by calling CleanQd, then AddQdfromDt, then refreshing the detail data, so each
  * import replaces the stored list. A path must be set before any sheet is read.
+ * The measure-item section starts at a title row in column 1: a plain "措施项目" cell if there is
+ * one, otherwise the first cell that matches lstCsxmFlag once spaces and numbering are ignored.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,15 @@
         /// 列判断标志
         /// </summary>
         protected List<string> lstColFlag = new List<string>() { "子目", "名称", "工程", "费" };
+        /// <summary>
+        /// 措施项目标题判断标志（去除空白及首尾编号后须完全相同）
+        /// </summary>
+        protected List<string> lstCsxmFlag = new List<string>() { "措施项目", "措施项目清单" };
+        /// <summary>
+        /// Characters that may stand before or after a measure-item title as its numbering or
+        /// punctuation, in half-width and full-width form.
+        /// </summary>
+        protected string strCsxmNo = "0123456789一二三四五六七八九十、.．:：()（）";
 
         //表名
         public Int32 mTable;
@@ -76,7 +87,7 @@
         private C1.WPF.FlexGrid.C1FlexComboBox mFlexComboBox;
 
         /// <summary>
-        /// Stays false until the "Qd" menu action finds no "措施项目" row; while false,
+        /// Stays false until the "Qd" menu action finds no measure-item title row; while false,
         /// Window_LocationChanged keeps nudging the window toward its owner.
         /// </summary>
         private bool mFlag;
@@ -312,25 +323,19 @@
                         fgDisFbfx.ItemsSource = dtFlfx;
                         break;
                     case "tabCsxm":
-                        // Looks in column 1 of the table bound to fgXls for a cell that is exactly
-                        // "措施项目".
+                        // strCsxm is the measure-item title exactly as column 1 of the table bound
+                        // to fgXls has it, or null when there is none; no cell text equals null.
                         dt = (DataTable)fgXls.ItemsSource;
+                        string strCsxm = GetCsxmTitle(dt);
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            if (dt.Rows[i].ItemArray[1].ToString() == "措施项目")
+                            if (dt.Rows[i].ItemArray[1].ToString() == strCsxm)
                             {
                                 // A copy is trimmed so the table bound to fgXls stays unchanged.
                                 DataTable dtCsxm = ((DataTable)fgXls.ItemsSource).Copy();
-                                int indexBeg;
-                                // Finds the marker row again in the copy; it is at the same index
-                                // as i.
-                                for (indexBeg = 0; indexBeg < dtCsxm.Rows.Count; indexBeg++)
-                                {
-                                    if (dtCsxm.Rows[indexBeg].ItemArray[1].ToString() == "措施项目")
-                                    {
-                                        break;
-                                    }
-                                }
+                                // The copy keeps the row order, so the marker row is at index i
+                                // there too.
+                                int indexBeg = i;
 
                                 // Removes rows 0 through indexBeg, including the marker row. With
                                 // the marker at index 5, six rows go and the old row 6 becomes row
@@ -369,7 +374,8 @@
                                 return;
                             }
                         }
-                        // Reached only when no row in column 1 is "措施项目".
+                        // Reached only when no cell in column 1 is a measure-item title in any
+                        // accepted spelling.
                         MessageBox.Show("未找到“措施项目”所在行，措施项目费无法获取。");
                         tabXlsChange.Focus();
                         break;
@@ -577,6 +583,40 @@
             if (indexEnd != -1)
             { this.mHeadRowEnd = indexEnd; }
 
+        }
+
+        /// <summary>
+        /// 获取表格第1列中措施项目标题的原文，未找到时返回null
+        /// </summary>
+        protected virtual string GetCsxmTitle(DataTable dt)
+        {
+            string strTitle = null;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string strCell = dt.Rows[i].ItemArray[1].ToString();
+                // A plain "措施项目" cell always wins, even when a numbered or spaced title stands
+                // above it.
+                if (strCell == "措施项目")
+                { return strCell; }
+                // Otherwise the first cell that passes IsCsxmTitle is kept, with its text
+                // unaltered so that callers can find the row by comparing against it.
+                if (strTitle == null && IsCsxmTitle(strCell))
+                { strTitle = strCell; }
+            }
+            return strTitle;
+        }
+
+        /// <summary>
+        /// 判断单元格内容是否为措施项目标题，忽略空白及首尾编号
+        /// </summary>
+        protected virtual bool IsCsxmTitle(string strCell)
+        {
+            // IsWhiteSpace also covers the full-width space. "二、措 施 项 目" becomes
+            // "二、措施项目" here and "措施项目" after the trim.
+            string strText = new string(strCell.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            strText = strText.Trim(strCsxmNo.ToCharArray());
+            // The whole text must match, so "措施项目小计" is not taken for the title.
+            return lstCsxmFlag.Contains(strText);
         }
 
         /// <summary>
@@ -750,11 +790,13 @@
 
                     DataTable dt;
                     dt = (DataTable)fgXls.ItemsSource;
-                    // dt2 is written only if fgXls's table contains a "措施项目" row; otherwise a
-                    // message appears and mFlag becomes true, which stops the window from moving.
+                    // dt2 is written only if fgXls's table contains a measure-item title row, in
+                    // any spelling GetCsxmTitle accepts; otherwise a message appears and mFlag
+                    // becomes true, which stops the window from moving.
+                    string strCsxm = GetCsxmTitle(dt);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        if (dt.Rows[i].ItemArray[1].ToString() == "措施项目")
+                        if (dt.Rows[i].ItemArray[1].ToString() == strCsxm)
                         {
                             EntPetaPoco_Zj p = new EntPetaPoco_Zj();
                             p.CleanQd();
